Loading a bill has to be all or nothing. Today, if ShowBill fails after the main row is found, for example because the sub table query times out, omodel already describes the new bill while DetailColl still holds the previous bill's lines, or only some of the new ones. ShowBill_Scheme can likewise leave a half-filled barcode list. Anything that then works from memory acts on a mix of two bills. When either load fails, what it had loaded before must stay intact; successful loads and reported errors stay as they are.

ShowBill today writes straight into the live objects. As soon as the main row is in hand it assigns omodel field by field, from HMainSourceBillType down to HRedBlueFlag. Only after that does it query Kf_ICStockBillSub, clear DetailColl and add the lines one at a time. Each of those stages can fail, and by then part of the previous bill is already gone.

The plainest case is the second query. Say omodel holds bill 101 with two lines in DetailColl, and a caller asks for bill 102. The main row for 102 is found, so omodel.HInterID becomes 102 and HBillNo, HSupID and the rest follow. Then the sub table query throws. Nothing restores the header, and the clear has not yet run, so memory holds the header of 102 above the two lines of 101.

The second case is an error inside the line loop. If 102 has three sub rows and the second one cannot be converted, DetailColl has been cleared and holds one line, under a header that says 102. It looks like a valid one-line bill. Whether the ClsPub helpers ever throw on bad values still has to be checked, but the comment after the loop already expects conversion errors, so I treat them as possible.

This matters because the object is used after loading, not just shown. The summary at the top of the file says that DeleteRelation and AddNewRelation act on the source type held in omodel, and that AddBill_PDA_NoSource saves omodel. A caller that catches the error and lets the user carry on could therefore act with the source type of one bill while showing the lines of another.

ShowBill_Scheme has a smaller version of the problem. Its query on Kf_ICStockBillSub_WMS already runs before DetailSubColl is cleared, so a failed query there does no harm. A failure on a row does: with four barcodes loaded for 101 and an error on the second row of 102, the list ends up with a single barcode from 102.

So the rule I want is that each load gathers everything first and touches the public members last. For the lines this is easy: ShowBill collects them in a local list, oNewDetail, and the scheme loader collects its rows in oNewScheme. Only when the loop has finished does the public list get cleared and refilled from the local one.

The header needs more thought. The obvious way is to build a new ClsKf_ICStockBillMain and assign it to omodel at the end. I decide against that because omodel is a public field: a form or a caller may well have kept a reference to the object, and it would silently stop following the bill. It would also reset every field that the load does not assign, and a caller may have set such a field beforehand.

Instead I move the field assignments into a private helper, FillMain, which takes a row and a target object. ShowBill calls it twice. The first call goes to a throwaway object at the point where the header is read today, and serves only to prove that every column exists and converts. The second call goes to omodel after all the lines are ready. Since the same in-memory row has just been converted by the same code, the second pass should have nothing left to fail on.

Converting the header twice costs a few dozen in-memory conversions, which is nothing beside two database queries. Keeping the trial pass ahead of the sub table query also preserves the order in which problems surface: a bad header value is still reported before the sub table is read, so a caller gets the same error for the same fault. Simply moving the header assignment below the loop would avoid the second pass, but a bad column halfway down would still leave omodel half overwritten.

With the new code the first example ends differently. The trial object takes the values of 102, the sub table query throws, and control leaves before omodel or DetailColl is touched. omodel.HInterID is still 101 and the two lines are still there. In the three-row example, oNewDetail holds one line when the second row fails; it is discarded, and bill 101 stays loaded in full. The four barcodes in the scheme example survive in the same way.

A successful load gives what it gives now. The same columns go through the same conversions, the lines keep their order, and sReturn still gets the same success text. A bill without sub rows still leaves DetailColl empty, because the clear runs even when the local list is empty, and the same holds for barcodes. DetailColl and DetailSubColl remain the same list instances, which I keep on purpose by refilling them rather than assigning new ones, for the same reason as with omodel.

The two loads stay independent of each other. ShowBill does not touch DetailSubColl, and I do not want to make it do so: a caller that loads only the header and lines may be relying on that. The guarantee is therefore per call, and each method protects the members it fills. The difference a caller can notice is on failure, where the old contents now remain instead of a partly replaced bill, and that is exactly what is wanted.

The tests that use this class name AddBill_PDA_NoSource and the source type 退料通知单. I leave the saving and the relation methods alone, and omodel stays a public field of the same type, so those should be unaffected. Two comments need attention: the file summary should state the new guarantee, and the remark in the scheme loader that compares its untrimmed strings with the main table fields in ShowBill should point to FillMain, where those fields are now read.

A test should load one bill, make the sub table query fail while loading a second, and check that omodel.HInterID, HBillNo and the line count still belong to the first. Another should break a later sub row, or a late header column such as HRedBlueFlag, and expect the same. The scheme loader wants one with a failing second row. Finally, a normal reload should show that references to omodel and both lists taken beforehand see the new bill, and that a field the load does not assign keeps its value.

@@ -5,6 +5,8 @@
  * an already-checked bill in one transaction on the inherited oCn connection, and an inventory
  * quantity check decides whether to commit or roll back. DeleteRelation and AddNewRelation act
  * only on the source type held in omodel, so omodel must be loaded or set before either is called.
+ * ShowBill and ShowBill_Scheme replace the members they fill only after everything has been read, so
+ * a load that throws leaves the previously loaded data in place.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,55 @@
         }
 
         /// <summary>
+        /// 将主表数据行写入主表对象
+        /// </summary>
+        private static void FillMain(DataRow oRow, ClsKf_ICStockBillMain oMain)
+        {
+            // Only the fields below are assigned; anything else set on oMain is left as it is.
+            oMain.HMainSourceBillType = ClsPub.isStrNull(oRow["HMainSourceBillType"]);
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            // HDate is converted with isDate, but the audit dates below (check, make, update,
+            // close, delete) are kept as trimmed text.
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            // HCloseType and HRedBlueFlag go through isBool, so the model carries them as
+            // flags rather than raw column values.
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            oMain.HWHID = ClsPub.isLong(oRow["HWHID"]);
+            oMain.HSCWHID = ClsPub.isLong(oRow["HSCWHID"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+            oMain.HSecManagerID = ClsPub.isLong(oRow["HSecManagerID"]);
+            oMain.HKeeperID = ClsPub.isLong(oRow["HKeeperID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HRedBlueFlag = ClsPub.isBool(oRow["HRedBlueFlag"]);
+        }
+
+        /// <summary>
         /// SQL字符串转义
         /// </summary>
         private static string SqlStr(string sValue)
@@ -164,63 +215,16 @@
                     return false;
                 }
 
-                //写入单据到自定义类中
-                omodel.HMainSourceBillType = ClsPub.isStrNull(DS_Main.Tables[0].Rows[0]["HMainSourceBillType"]);
-                omodel.HYear = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(DS_Main.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(DS_Main.Tables[0].Rows[0]["HBillSubType"]);
-
-                omodel.HInterID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HInterID"]);
-                // HDate is converted with isDate, but the audit dates below (check, make, update,
-                // close, delete) are kept as trimmed text.
-                omodel.HDate = ClsPub.isDate(DS_Main.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = DS_Main.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(DS_Main.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HCheckItemNowID"]);
-
-                omodel.HCheckItemNextID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = DS_Main.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = DS_Main.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DS_Main.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-
-                omodel.HCheckDate = DS_Main.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DS_Main.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DS_Main.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DS_Main.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DS_Main.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-
-                omodel.HUpDater = DS_Main.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DS_Main.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DS_Main.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                // HCloseType and HRedBlueFlag go through isBool, so the model carries them as
-                // flags rather than raw column values.
-                omodel.HCloseType = ClsPub.isBool(DS_Main.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = DS_Main.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-
-                omodel.HDeleteMan = DS_Main.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HSupID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HSupID"]);
-                omodel.HWHID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HEmpID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HEmpID"]);
-
-                omodel.HManagerID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(DS_Main.Tables[0].Rows[0]["HExplanation"]);
-
-                omodel.HInnerBillNo = ClsPub.isStrNull(DS_Main.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = ClsPub.isBool(DS_Main.Tables[0].Rows[0]["HRedBlueFlag"]);
-
+                //先写入临时对象，确认主表数据可以转换
+                // A bad column fails here, while omodel still holds the earlier bill.
+                DataRow oMainRow = DS_Main.Tables[0].Rows[0];
+                FillMain(oMainRow, new ClsKf_ICStockBillMain());
 
                 //单据子表
                 DataSet DS_Sub = oCn.RunProcReturn("Select * from Kf_ICStockBillSub " +
                     "Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
-                // Clearing first makes a reload replace the lines instead of appending to them; a
-                // bill with no sub rows leaves DetailColl empty and still returns true.
-                DetailColl.Clear();
+                // The lines are collected here first; DetailColl is not touched until all are read.
+                List<ClsKf_ICStockBillSub> oNewDetail = new List<ClsKf_ICStockBillSub>();
                 for (int i = 0; i < (DS_Sub.Tables[0].Rows.Count); i++)
                 {
                     // A new model object is built for each row, so the list entries do not share
@@ -264,8 +268,16 @@
                     oSubModel.HSeOrderInterID = ClsPub.isLong(DS_Sub.Tables[0].Rows[i]["HSeOrderInterID"]);
                     oSubModel.HSeOrderEntryID = ClsPub.isLong(DS_Sub.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     oSubModel.HSeOrderBillNo = ClsPub.isStrNull(DS_Sub.Tables[0].Rows[i]["HSeOrderBillNo"]);
-                    DetailColl.Add(oSubModel);
-                }
+                    oNewDetail.Add(oSubModel);
+                }
+
+                //全部读取成功后，写入单据到自定义类中
+                // omodel and DetailColl are refilled, not reassigned, so references held by callers
+                // stay valid. A bill with no sub rows leaves DetailColl empty and still returns true.
+                FillMain(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewDetail);
+
                 // Success is reported only after every sub row has been mapped; any conversion
                 // error goes to the catch instead.
                 sReturn = "显示单据成功！";
@@ -298,9 +310,8 @@
                     "Where HInterID=" + lngBillKey.ToString() + " and HBillType='" + BillType + "'",
                     "Kf_ICStockBillSub_WMS");
 
-                // Cleared before filling for the same reason as DetailColl in ShowBill; no rows
-                // gives an empty list and a true result.
-                DetailSubColl.Clear();
+                // Collected apart from DetailSubColl for the same reason as the lines in ShowBill.
+                List<ClsKf_ICStockBillScheme> oNewScheme = new List<ClsKf_ICStockBillScheme>();
                 for (int i = 0; i < (DS_SubSup.Tables[0].Rows.Count); i++)
                 {
                     ClsKf_ICStockBillScheme oModelSubSup = new ClsKf_ICStockBillScheme();
@@ -311,7 +322,7 @@
                     oModelSubSup.HEntryID = ClsPub.isLong(DS_SubSup.Tables[0].Rows[i]["HEntryID"].ToString());
                     oModelSubSup.HItemID = ClsPub.isLong(DS_SubSup.Tables[0].Rows[i]["HItemID"].ToString());
                     // HBillType, HBarCode, HAddr, HMaker and the source fields are copied as raw
-                    // strings without Trim, unlike the main table fields in ShowBill.
+                    // strings without Trim, unlike the main table fields in FillMain.
                     oModelSubSup.HBillType = DS_SubSup.Tables[0].Rows[i]["HBillType"].ToString();
                     oModelSubSup.HMaterID = ClsPub.isLong(DS_SubSup.Tables[0].Rows[i]["HMaterID"].ToString());
                     oModelSubSup.HProcID = ClsPub.isLong(DS_SubSup.Tables[0].Rows[i]["HProcID"].ToString());
@@ -328,8 +339,13 @@
                     oModelSubSup.HSourceBillNo = DS_SubSup.Tables[0].Rows[i]["HSourceBillNo"].ToString();
                     oModelSubSup.HSourceItemID = ClsPub.isLong(DS_SubSup.Tables[0].Rows[i]["HSourceItemID"].ToString());
 
-                    DetailSubColl.Add(oModelSubSup);
-                }
+                    oNewScheme.Add(oModelSubSup);
+                }
+
+                //全部读取成功后，才替换条码明细
+                // No rows gives an empty list and a true result.
+                DetailSubColl.Clear();
+                DetailSubColl.AddRange(oNewScheme);
                 sReturn = "显示单据成功！";
                 return true;
 
